The setters for id, sala_id and lotacao each spell out the same compare, store and notify steps, so the rule for staying silent on an unchanged number exists in three copies that can drift apart. These three whole-number properties should share one statement of that rule. Names, types, values and change notifications must stay exactly as they are for callers and bound views.

The setters of id, sala_id and lotacao do the same three things in the same order: return if the stored int equals the incoming one, store the new value, then call OnPropertyChanged with an args object carrying the property's own name. Only the backing field and the name differ. Nothing misbehaves today. The weakness is that one rule is written three times, and the comment explaining it, including the case of 0 on a new object, sits only on id although it holds equally for the other two.

I want the rule in one private method that takes the backing field by ref, the incoming value and the property name. Each setter then shrinks to a single call that shows just what is particular to it. Passing the field by ref keeps the protected fields where they are, so a derived class that touches _id or _lotacao directly still works. The comment moves to the method and is worded for all three numbers, since leaving it on id would describe a check that no longer stands there.

I considered a generic method that would serve properties of any type, and I am leaving it out. Generic code cannot simply use == on an unconstrained type; it would go through Equals or a default comparer, and for a class-typed property that may give a different answer from the operator. Keeping the parameter an int means the comparison is literally the same operator on the same type, so there is nothing to argue about. I also keep passing the names as string literals instead of having them filled in from the calling member, because that matches how they are written now and keeps the event text plain to see.

The order inside the method matters: the field has to be assigned before the notification, because a handler may read the property back at once. Take a new object, where id is 0. Assigning 0 returns early and raises nothing, both now and afterwards. Assigning 7 stores 7 and raises one notification named "id", and assigning 7 again is silent, again in both forms. Moving lotacao from 4 to 6 raises "lotacao" once, with 6 already readable. The data reader code in MesaService assigns 0 to these properties when a column is null, so the silent case on a fresh object is one that really occurs.

Nothing else has to change. The properties stay public with a getter and a setter, and a private method adds nothing for XML serialization to pick up. The mistake this shape invites is a call pairing one field with another property's name, so a test should assign each of the three in turn, check that the value reads back, that exactly one notification arrives with the matching name, and that repeating the assignment adds none.

@@ -23,30 +23,27 @@
     {
         #region proprieties
 
+        // Shared by the whole-number setters. Assigning the current value, including 0 on a new
+        // object, returns here and raises nothing.
+        private void SetInt(ref int stored, int value, string name)
+        {
+            if (stored == value) { return; }
+            stored = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
         protected int _id;
         public int id
         {
             get { return _id; }
-            set
-            {
-                // Assigning the current id, including 0 on a new object, returns here and raises
-                // nothing.
-                if (_id == value) { return; }
-                _id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("id"));
-            }
+            set { SetInt(ref _id, value, "id"); }
         }
 
         protected int _sala_id;
         public int sala_id
         {
             get { return _sala_id; }
-            set
-            {
-                if (_sala_id == value) { return; }
-                _sala_id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("sala_id"));
-            }
+            set { SetInt(ref _sala_id, value, "sala_id"); }
         }
 
         protected string _nome = "";
@@ -67,12 +64,7 @@
         public int lotacao
         {
             get { return _lotacao; }
-            set
-            {
-                if (_lotacao == value) { return; }
-                _lotacao = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("lotacao"));
-            }
+            set { SetInt(ref _lotacao, value, "lotacao"); }
         }
 
         protected string _situacao = "";
